Saving the remembered gear class overwrites the preferences file in place. If that write fails partway, for example on a full disk or when the process is killed, the file is left empty or half-written. The save correctly reports false, but the value saved last time is gone. The next start then silently falls back to the default class instead of the operator's last good choice. A failed save should leave the previously stored preference exactly as it was. Only a completely written value should ever replace it.

TrySaveGearClass first rejects undefined enum values and makes sure the directory exists. It then calls File.WriteAllText straight on _path. WriteAllText opens the target with truncation and then writes the serialized record. Between those two steps the old content is already gone. If an IOException arrives after the truncation, the method catches it and returns false as documented. But the file now holds nothing, or a fragment of JSON. A process being killed mid-write does the same without any catch running at all. The file on disk is then neither the old value nor the new one.

LoadGearClass copes with that file in the sense that it does not crash. A fragment throws JsonException, and an empty file does too. Both return the caller's fallback. Take an example. A previous save stored Warlock, and the operator now picks Barbarian while the disk is full. Today the save returns false, and the file is probably empty afterwards. The next LoadGearClass(CharacterClass.Barbarian) returns Barbarian only because that happens to be the fallback, and a load with any other fallback shows that Warlock is lost. With the change, the failed save still returns false, but the file still holds Warlock. The next load returns Warlock, which is what "false and silent" should mean: nothing happened.

The usual cure, and the one that fits this small class, is to write to a sibling file in the same directory and then rename it over the real one. File.Move with overwrite set to true maps to a single rename on the platform. Keeping both files in the same directory keeps them on the same volume, so the swap is a rename rather than a copy. A reader either sees the old complete file or the new complete file. I considered opening the target myself and only truncating after serialization, but the serialization is never the part that fails. The write to disk is, so that does not help. A backup copy that Load consults on failure would also work. However, it would change what Load reads and add a second format path. The temp-then-move approach leaves Load untouched and the stored format identical.

The temporary name is derived from FileName so the two stay together, and its path is computed once in the constructor next to _path. Load never looks at the temp file. A stale one left by a crash therefore has no effect on what is read. The next successful save simply overwrites it.

On failure I try to delete the temp file so the directory does not collect leftovers. That cleanup must not change the method's contract. It swallows IOException and UnauthorizedAccessException itself, and TrySaveGearClass still returns false exactly as before. File.Delete on a missing file does nothing. If the directory itself could not be created, Delete throws DirectoryNotFoundException, which is an IOException and is swallowed too.

Two processes saving at the same moment would share the temp name. WriteAllText opens for writing without allowing another writer, so the second attempt should fail with an IOException and return false. On some platforms its cleanup could remove the other's temp file, which would then make the other's move fail and return false as well. Neither case ever leaves a torn preferences file, which is the property that matters here. Last-writer-wins between instances was never promised.

Nothing visible to callers changes on success. Saving Warlock into a fresh nested directory still creates the directory and returns true. A new instance over the same directory then loads Warlock. An undefined value such as (CharacterClass)9 still returns false before any file is touched, and the following load still yields Barbarian. The doc comment on TrySaveGearClass gains a sentence stating that a failed save keeps the earlier value.

A test should pin down the new guarantee directly. Save Warlock, then make the write fail, for example by creating a directory at the temp file's path so the write throws UnauthorizedAccessException or IOException. Assert that the save returns false and that a fresh instance still loads Warlock with a different fallback. It should also check that after a successful save no temporary file remains beside the preferences file.

@@ -17,16 +17,24 @@
     private const string FileName = "preferences.json";
 
     /// <summary>
+    /// A save is written here first and then moved over FileName, so a failed write never
+    /// leaves a truncated preferences file behind. Load never reads this file.
+    /// </summary>
+    private const string TempFileName = FileName + ".tmp";
+
+    /// <summary>
     /// The preferences file under the current user's StoragePaths.Root. The
     /// constructor stays for tests, which supply their own directory.
     /// </summary>
     public static UserPreferences ForCurrentUser() => new(StoragePaths.Root);
 
     private readonly string _path;
+    private readonly string _tempPath;
 
     public UserPreferences(string directory)
     {
         _path = Path.Combine(directory, FileName);
+        _tempPath = Path.Combine(directory, TempFileName);
     }
 
     /// <summary>The remembered gear class, or <paramref name="fallback"/> on any problem.</summary>
@@ -46,7 +54,10 @@
         catch (JsonException) { return fallback; }
     }
 
-    /// <summary>False (and silent) when the value is unknown or the file can't be written.</summary>
+    /// <summary>
+    /// False (and silent) when the value is unknown or the file can't be written. A failed save
+    /// leaves the previously saved value in place.
+    /// </summary>
     public bool TrySaveGearClass(CharacterClass gearClass)
     {
         // An undefined enum value is never written, so the file only ever holds values Load will
@@ -56,12 +67,23 @@
         {
             // Creates the directory on first save; it does nothing if it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path,
+            // The new content goes to a sibling file first; only a complete write replaces the
+            // existing file, and the move within one directory swaps it in as a single rename.
+            File.WriteAllText(_tempPath,
                 JsonSerializer.Serialize(new PersistedPreferences(gearClass)));
+            File.Move(_tempPath, _path, overwrite: true);
             return true;
         }
-        catch (IOException) { return false; }
-        catch (UnauthorizedAccessException) { return false; }
+        catch (IOException) { DeleteTempFile(); return false; }
+        catch (UnauthorizedAccessException) { DeleteTempFile(); return false; }
+    }
+
+    /// <summary>Best effort: a leftover temporary file is harmless, since Load never reads it.</summary>
+    private void DeleteTempFile()
+    {
+        try { File.Delete(_tempPath); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
